When the friends list or the nearby list is refreshed, the window loses the player's place. The detail panel closes even if the refreshed list is not on screen or only gained another page, and the selection still points at a row that no longer exists.

A refreshed list should keep the same player selected, with up-to-date details, as long as that player is still in it. If the player is gone, nothing should be selected. Refreshing or deleting from the hidden list must leave the open panel alone. Otherwise players have to find and click the same row again after each update.

The window keeps two lists and a selection for each, but the selection is stored as a reference to a row object. That works while the rows live. It stops working when a list is refilled, because the refill throws the rows away and nothing tells the selection about it.

FillFriendData clears m_friendsData, calls ClearList(true) on the scroll list and builds a row for every record again. m_currentSelectedItem_friend is not touched there, so afterwards it still holds a FriendItemData that is in neither the data list nor the scroll list. FillNearbyFriendData has the same gap when the page index is 0: m_nearbyData and the scroll list are cleared, and m_currentSelectedItem_nearby stays as it was.

The stale reference is then used. A click on another row calls SetSelectedBgVisible(false) on the old selection, and switching lists hands the old row to RefreshPlayerAttr, which calls SetSelectedBgVisible(true) on it. Since the scroll list is cleared with true, the sprite behind that row is most likely destroyed, so Unity probably raises a missing-reference exception in both cases. The ship-info branch also reads the same stale selection.

The second half of the problem is in UpdateData. It hides m_friendAttrParent before it looks at which list is meant. If a nearby reply arrives after the player has gone back to the friends list, the panel for the selected friend closes although no friend row changed. Appending a nearby page does the same: every existing row survives, the selected one stays highlighted, and its details vanish. DeleteFriendItem has a smaller version of this, since it hides the panel whenever the deleted friend was the selected one, even if the panel is showing a nearby player at that moment.

Take friends with role ids 101, 202 and 303, with 202 selected and its panel open. Under the present lines a refresh hides the panel, builds three new rows without a highlight, and leaves the selection on the discarded row for 202. A click on 303 then goes through that discarded row first. Under the new lines the refresh remembers 202 before clearing, finds the new row for 202 afterwards, highlights it and fills the panel from the fresh record. If 202 is missing from the new records, the selection becomes null and the panel closes.

Now take the nearby list with page 0 loaded, a player selected, and page 1 arriving. At present the panel closes and the selection survives only as a highlight. With the change nothing is cleared for that page, so the selection is still a live row and the panel is simply filled again from it. If the same page arrives while the friends list is on screen, the panel is not touched at all.

Setting both selections to null on a rebuild would be the smallest cure for the stale reference, but it would still cost the player their place on every update. Updating rows in place would keep even more, but it means matching records to rows, inserting new rows in the right position and dropping vanished ones, which is a lot of machinery for lists that are rebuilt in one go. Remembering the role id across the rebuild gives the result that matters and leaves row creation as it is.

The role id is the right key because DeleteFriendItem already finds a row by it, so the class relies on it to identify a player. The name is used for the add-friend check, but for the selection I want the same identity that deletion uses. If two rows ever shared a role id, the first would win, as it does for deletion today.

Rows and selection belong together, so I put them into one small private class, FriendListState, with one instance per list. ClearRows remembers the selected role id and drops the rows, and RestoreSelection looks the id up among the new rows. Creating both instances in field initializers rather than in InitializeGUI means the state exists however early a refill comes. The scroll lists stay ordinary public fields of the window, and FillList receives the one it should fill.

FillList holds the sequence both refills need: clear if the records replace the list, add the rows, restore the selection, and refresh the panel only if this list is the one on screen. The friends refill always replaces, while the nearby refill replaces only for page index 0, exactly the condition it uses now. It takes a plain IEnumerable because the two record types differ and the row builder is already handed both kinds of record, which is why System.Collections is needed.

RefreshPlayerAttr loses its parameter and always reads the selection of the visible list. That makes it impossible to show a row from the hidden list by passing the wrong one. It does mean that the switch button must flip the lists first and refresh afterwards, so the call moves below the two SetActiveRecursively lines. The method still sets the highlight itself, so a selection restored while its list was hidden gets its highlight when the player switches to that list.

Clearing must not touch the highlight of the old row, because its objects are on their way out. ClearRows therefore only reads the role id and sets the selection to null, and only Select, where the previous row is still alive, turns a highlight off. A remembered id is used for one refill only. If the player is not in the new records the id is dropped, so a later nearby page cannot suddenly select someone the player chose long before.

UpdateData and DeleteFriendItem keep their signatures, which matters because the network receiver fetches this window by type and probably calls them. The add-friend check keeps matching by name and prompting 10022; it only reads the friend rows from their new place. Paging is not part of this, and the page and load-more bookkeeping that follows the nearby fill stays as it is. The scroll offset after a rebuild is also left alone, so a restored row may still lie outside the visible part of a long list.

A test should pin down five cases: a friends refresh that still contains the selected role id shows the new record and highlights exactly one row; one that lacks it leaves no selection and a closed panel; an appended nearby page keeps the panel open; a refill of the hidden list leaves the panel as it was and shows the restored selection on switching; and deleting the selected friend while the nearby list is on screen leaves the panel open but clears the friends selection. After each refill, clicking a different row should move the highlight without an exception.

@@ -5,9 +5,11 @@
  * one row per record. It stores the row's FriendItemData as the Data of each of the row's buttons,
  * so FriendItemBtnDelegate can recover the row from the clicked button. Each list keeps its own
  * selected row, and whichever list is active decides which selection the detail panel and
- * ship-info button use.
+ * ship-info button use. A list that is rebuilt selects the same player again if that player is
+ * still among the new records.
  */
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,17 +40,101 @@
     
 
     /// <summary>
-    /// Row data in the same order the rows were added to m_friendsList; DeleteFriendItem and the
-    /// add-friend check search it.
-    /// </summary>
-    private List<FriendItemData> m_friendsData = new List<FriendItemData>();
-    private List<FriendItemData> m_nearbyData = new List<FriendItemData>();
-    /// <summary>
-    /// One selection per list, so switching lists restores that list's last selected row in the
-    /// detail panel.
-    /// </summary>
-    private FriendItemData m_currentSelectedItem_friend;
-    private FriendItemData m_currentSelectedItem_nearby;
+    /// Rows and selection of one of the two lists. Rebuilding a list discards its row objects, so
+    /// ClearRows remembers the selected player by role id and RestoreSelection selects the new row
+    /// of that player.
+    /// </summary>
+    private class FriendListState
+    {
+        /// <summary>
+        /// Row data in the same order the rows were added to the scroll list.
+        /// </summary>
+        public readonly List<FriendItemData> Rows = new List<FriendItemData>();
+
+        private FriendItemData m_selected;
+        private bool m_restorePending = false;
+        private int m_restoreRoleId = -1;
+
+        public FriendItemData Selected
+        {
+            get { return m_selected; }
+        }
+
+        /// <summary>
+        /// Moves the selection and clears the previous highlight; RefreshPlayerAttr sets the new
+        /// one.
+        /// </summary>
+        public void Select(FriendItemData _row)
+        {
+            if (m_selected != null)
+                m_selected.SetSelectedBgVisible(false);
+
+            m_selected = _row;
+        }
+
+        public FriendItemData FindByRoleId(int _roleId)
+        {
+            foreach (FriendItemData item in Rows)
+            {
+                if (item.GetRoleId() == _roleId)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the removed row was the selected one, which leaves no selection.
+        /// </summary>
+        public bool RemoveRow(FriendItemData _row)
+        {
+            Rows.Remove(_row);
+            if (m_selected != _row)
+                return false;
+
+            m_selected = null;
+            return true;
+        }
+
+        public void ClearRows()
+        {
+            m_restorePending = m_selected != null;
+            if (m_restorePending)
+                m_restoreRoleId = m_selected.GetRoleId();
+
+            // The highlight is left alone because the row's objects are being destroyed.
+            m_selected = null;
+            Rows.Clear();
+        }
+
+        /// <summary>
+        /// Leaves no selection if the remembered player is not among the new rows. The remembered
+        /// role id is used only once.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            if (!m_restorePending)
+                return;
+
+            m_restorePending = false;
+            m_selected = FindByRoleId(m_restoreRoleId);
+        }
+    }
+
+    /// <summary>
+    /// One state per list, so switching lists restores that list's last selected row in the detail
+    /// panel.
+    /// </summary>
+    private FriendListState m_friendsState = new FriendListState();
+    private FriendListState m_nearbyState = new FriendListState();
+
+    /// <summary>
+    /// State of the list on screen, whose selection the detail panel shows.
+    /// </summary>
+    private FriendListState VisibleState
+    {
+        get { return m_friendsList.gameObject.active ? m_friendsState : m_nearbyState; }
+    }
 
     /// <summary>
     /// Set before the first nearby request and not cleared anywhere in this class, so repeated
@@ -144,19 +230,18 @@
                     m_sendingNearbyPlayerReq = true;
                     RequestNearbyFriendList();
                 }
-
-                RefreshPlayerAttr(m_currentSelectedItem_nearby);
             }
             else
             {
                 m_nearFriendBtn.Text = t_nearbyPromptText;
                 m_title.Text = t_friendListPromptText;
-
-                RefreshPlayerAttr(m_currentSelectedItem_friend);
             }
 
             m_nearbyList.gameObject.SetActiveRecursively(!m_nearbyList.gameObject.active);
             m_friendsList.gameObject.SetActiveRecursively(!m_friendsList.gameObject.active);
+
+            // Runs after the flip, because the panel follows the list that is now visible.
+            RefreshPlayerAttr();
         }
         else if (m_loadMoreNearbyFriend == _btn)
         {
@@ -168,7 +253,7 @@
         else if (m_shipInfoBtn == _btn)
         {
             // Uses the selection of whichever list is visible; with no selection nothing is sent.
-            FriendItemData t_selectedItem = m_friendsList.gameObject.active ? m_currentSelectedItem_friend : m_currentSelectedItem_nearby;
+            FriendItemData t_selectedItem = VisibleState.Selected;
 
             if (t_selectedItem != null)
             {
@@ -197,22 +282,8 @@
         {
             // Only the visible list's previous highlight is cleared, leaving the other list's
             // selection untouched.
-            if (m_friendsList.gameObject.active)
-            {
-                if (m_currentSelectedItem_friend != null)
-                    m_currentSelectedItem_friend.SetSelectedBgVisible(false);
-
-                m_currentSelectedItem_friend = t_data;
-            }
-            else
-            {
-                if (m_currentSelectedItem_nearby != null)
-                    m_currentSelectedItem_nearby.SetSelectedBgVisible(false);
-
-                m_currentSelectedItem_nearby = t_data;
-            }
-
-            RefreshPlayerAttr(t_data);
+            VisibleState.Select(t_data);
+            RefreshPlayerAttr();
         }
         else if (_btn == t_data.chatBtn)
         {
@@ -235,9 +306,9 @@
             else
             {
                 bool t_isFriend = false;
-                // Matches by name, not role id: a nearby player already in m_friendsData gets
+                // Matches by name, not role id: a nearby player already among the friend rows gets
                 // error prompt 10022 instead of a request.
-                foreach (var item in m_friendsData)
+                foreach (var item in m_friendsState.Rows)
                 {
                     if (item.GetFriendName() == t_data.GetFriendName())
                     {
@@ -253,38 +324,37 @@
     }
 
     /// <summary>
-    /// A null row hides the detail panel, for example when a list with no selection is shown.
-    /// </summary>
-    void RefreshPlayerAttr(FriendItemData _data)
-    {
-        if (_data == null)
+    /// Shows the selected row of the visible list in the detail panel and highlights it. The panel
+    /// is hidden when that list has no selection.
+    /// </summary>
+    void RefreshPlayerAttr()
+    {
+        FriendItemData t_data = VisibleState.Selected;
+        if (t_data == null)
         {
             m_friendAttrParent.SetActiveRecursively(false);
             return;
         }
 
-        _data.SetSelectedBgVisible(true);
+        t_data.SetSelectedBgVisible(true);
+
         m_friendAttrParent.SetActiveRecursively(true);
-
-        m_friendAttrParent.SetActiveRecursively(true);
-        m_playerName.Text = _data.GetFriendName();
-        m_avatar.PlayAnim(_data.GetAvatar());
+        m_playerName.Text = t_data.GetFriendName();
+        m_avatar.PlayAnim(t_data.GetAvatar());
 
         StringBuilder t_simpleInfo = new StringBuilder();
         // For level 12, ranking 340 and location "X" the text is "Lv.12", a line break, the
         // looked-up label followed by 340, another line break and "X".
-        t_simpleInfo.Append("Lv.").Append(_data.GetLevel())
-                    .Append("\n").Append(Singleton<Globals>.Instance.MDataTableManager.GetWordText(23500004)).Append(_data.GetArenaRanking())
-                    .Append("\n").Append(_data.GetLocation());
+        t_simpleInfo.Append("Lv.").Append(t_data.GetLevel())
+                    .Append("\n").Append(Singleton<Globals>.Instance.MDataTableManager.GetWordText(23500004)).Append(t_data.GetArenaRanking())
+                    .Append("\n").Append(t_data.GetLocation());
         m_playerSimpleInfo.Text = t_simpleInfo.ToString();
     }
 
     public void UpdateData(bool _friendList, int _pageIndex = 0)
     {
-        // The detail panel is hidden before refilling because the rows it was showing are about to
-        // be replaced.
-        m_friendAttrParent.SetActiveRecursively(false);
-
+        // The detail panel is left to FillList, which refreshes it only when the refilled list is
+        // the one on screen.
         if (_friendList)
         {
             FillFriendData(Singleton<Globals>.Instance.MGameDataManager.GetFriendDataList());
@@ -298,53 +368,59 @@
     }
 
     /// <summary>
-    /// Removes the first row with the given role id from both the scroll list and m_friendsData,
-    /// and hides the detail panel if that row was selected.
+    /// Removes the first row with the given role id from both the scroll list and m_friendsState.
+    /// If that row was selected, the detail panel is hidden, unless it is showing a nearby player.
     /// </summary>
     public void DeleteFriendItem(int _roleId)
     {
-        foreach (FriendItemData item in m_friendsData)
-        {
-            if (item.GetRoleId() == _roleId)
-            {
-                // The loop breaks right after removing the item so that foreach does not continue
-                // over the list. The row is also removed from m_friendsData.
-                m_friendsList.RemoveItem(item.container, true);
-                m_friendsData.Remove(item);
-                if (m_currentSelectedItem_friend == item)
-                {
-                    m_currentSelectedItem_friend = null;
-                    m_friendAttrParent.SetActiveRecursively(false);
-                }
-                break;
-            }
-        }
+        FriendItemData t_row = m_friendsState.FindByRoleId(_roleId);
+        if (t_row == null)
+            return;
+
+        m_friendsList.RemoveItem(t_row.container, true);
+
+        bool t_wasSelected = m_friendsState.RemoveRow(t_row);
+        if (t_wasSelected && VisibleState == m_friendsState)
+            RefreshPlayerAttr();
     }
 
     private void FillFriendData(List<sg.Friend_Res> _srcData)
     {
         // A full rebuild: previous rows and their data are discarded before every record is added
         // again.
-        m_friendsData.Clear();
-        m_friendsList.ClearList(true);
-        foreach (sg.Friend_Res item in _srcData)
-        {
-            FillItemData(item, m_friendsData, m_friendsList, true);
-        }
+        FillList(m_friendsState, m_friendsList, _srcData, true);
+    }
+
+    /// <summary>
+    /// Adds one row per record. With _replace the previous rows are discarded first, and the
+    /// player who was selected is selected again if the new records still contain that player.
+    /// </summary>
+    private void FillList(FriendListState _state, UIScrollList _scrollList, IEnumerable _srcData, bool _replace)
+    {
+        if (_replace)
+        {
+            // The selected role id is remembered before the row objects are destroyed.
+            _state.ClearRows();
+            _scrollList.ClearList(true);
+        }
+
+        foreach (object item in _srcData)
+        {
+            FillItemData(item, _state.Rows, _scrollList, _state == m_friendsState);
+        }
+
+        if (_replace)
+            _state.RestoreSelection();
+
+        // A hidden list leaves the panel alone; its selection is shown when the player switches
+        // to it.
+        if (_state == VisibleState)
+            RefreshPlayerAttr();
     }
 
     private void FillNearbyFriendData(List<sg.Nearby_Friend_Res> _srcData, int _pageIndex)
     {
-        if (_pageIndex == 0)
-        {
-            m_nearbyData.Clear();
-            m_nearbyList.ClearList(true);
-        }
-
-        foreach (sg.Nearby_Friend_Res item in _srcData)
-        {
-            FillItemData(item, m_nearbyData, m_nearbyList, false);
-        }
+        FillList(m_nearbyState, m_nearbyList, _srcData, _pageIndex == 0);
 
         // The reply's size and page become the current paging state, whichever page was requested.
         m_currentNearbyPageFriendNum = _srcData.Count;
